Chart commands that fail do not report it reliably, and a failed one can leave the chart altered for the next. Loading a saved chart that storage does not have passes as a success, and so does printing with no HTTP request. A save or print that fails while producing its output throws out of the command instead of returning a failed result. When a load, reset or save throws, the serializer keeps that operation's temporary content filters. Each of these cases should return a failed result with a useful message, and the caller's filters should always come back.

The load, reset and save helpers all borrow the chart's serializer. Each keeps the caller's SerializableContent and NonSerializableContent in serChart and nonSerChart, does its work, and then assigns the two values back. The assignments sit directly after the work, so they run only when the work succeeds. The comment in the stream load says as much: if Load throws, the restoring lines are not reached and the exception goes on to Execute's catch.

That matters because the exception is not the end of the chart's life. For load and reset it becomes a failed result and the same chart object carries on, now with filters chosen for an operation that never finished. The next thing to use the serializer, whether another command or the page's own code, inherits them without any sign that something is off.

Take a page that has set SerializableContent and NonSerializableContent to values of its own and then asks for a load from a stream holding broken XML. Under the present lines Load throws, the two assignments below it are skipped, and NonSerializableContent keeps whatever the load put there. With the restore in a finally block, Load still throws the same exception, but serChart and nonSerChart are assigned back on the way out, so the page finds its own two values again.

A finally block suits this better than a catch that restores and rethrows. The restore has to happen on both paths, and a catch would need a second copy of the two assignments that could drift from the first. Finally also leaves the exception untouched, so its type, message and stack reach the caller as before. I start the try at the call that does the real work, Load, Reset or Save, because that is where a failure is likely. What comes before it is preparation by plain property assignment.

In the reset helper, the block that adds a chart area, a series and a legend after a full reset sits between Reset and the restore. I keep it there, inside the try. Moving it after the restore would probably be harmless, but it would change the order of operations for no benefit, and Add calls can throw too. The condition on useTemplate and the series count stays exactly as it is.

The second problem is a load by name that finds nothing. Retrieve fills buffer, and the present code goes on only if buffer is not null. With a filename such as "missing.xml" that storage does not know, buffer is presumably null, the if is skipped, and the method returns normally. Nothing has been thrown, so Execute has no failure to report, and the user sees an unchanged chart with no explanation.

Under the new lines the same "missing.xml" leads to a FileNotFoundException with the text "The requested chart file was not found in the server storage." Since Execute's catch already turns exceptions from this path into results, throwing fits the existing flow, and the void helper does not need a return value just for this. FileNotFoundException lives in System.IO, next to the MemoryStream used here, so no import is needed. An existing file still goes through the same MemoryStream and the same stream overload.

I write that message as plain text. Message texts elsewhere are probably looked up by key through ChartUI.GetFormattedString, and a new key would need an entry in resources that live outside this code; without that entry the lookup could itself fail or show something meaningless. A literal sentence is certain to be readable, at the cost of not being localized. I leave the file name out of it, because the caller supplied the name and already has it.

Saving has a different gap. The call to saveChart sits inside the using block with nothing around it, so an exception from rendering an image or from the serializer leaves Execute altogether. At that point nothing has been sent: the response is cleared only in the lines that follow. That makes it the right spot to catch, because returning a failed CommandResult there leaves the response alone, and a half-written MemoryStream is simply disposed.

I keep that catch around saveChart only and do not stretch it over the response writing. Once the response has been cleared and bytes may have gone out, a failed result would be misleading, since the client could already hold part of a file. The result carries ex.Message, just as load failures do. Whoever receives the CommandResult should be checked to confirm that it shows the message, since a save failure that used to surface as an exception now arrives only that way.

Printing has both weaknesses. It saves the chart to a stream and asks ChartHttpHandler for an image URL with no protection, so a failure there escapes. And it looks at HttpContext.Current only at the end: when the context is null, the page is silently not written and the method carries on to its normal return. A caller without a request is told that printing worked although no output exists anywhere.

I move the context check ahead of the rendering, so with a null context the command returns a failed result saying there is no HTTP request to print to, and no image is rendered or stored for nobody. The save and URL steps then get their own try, with the using block kept inside so that the stream is disposed before the catch returns. The compiler still accepts imageURLasSrc afterwards, since the catch always returns. Past that point the context is known to exist, so the closing if has no purpose and the writing lines stand on their own.

The print try must stop before the response is written. Response.End normally finishes by aborting the thread, which raises a ThreadAbortException, and a general catch around it would treat every successful print as a failure on its way through. Keeping Clear, Write and End outside avoids that, and they run in the same order as now. CommandPrint and CommandPrintPreview are both registered with parameterless constructors, which I do not touch; the preview probably shares this Execute and so gains the same behaviour.

Tests should pin down the filters first: set both to distinctive values, make Load, Reset and Save fail in turn, and assert that both values are back afterwards, with the success path checked as well. A load of an unknown name should give a failed result with the new text and an unchanged chart. A failing save should give a failed result with the response untouched, and a print with HttpContext.Current null should fail without requesting an image URL. I do not try to undo a load that fails halfway: the chart may still hold whatever was read before the error, and that would be a separate piece of work.

@@ -215,13 +215,16 @@
 				// Retrieve the data from the chart image storage
 				ChartHttpHandler.GetSettings().GetStorageHandler().Retrieve(ChartHttpHandler.GetSettings(), filename, out buffer);
 				
-				// Load the chart type
-				if (buffer != null)
-				{
-					// Load the chart type from the buffer
-					using (MemoryStream ms = new MemoryStream(buffer))
-						this.loadChartType(chart, useTemplate, ms);
-				}
+				// No data means there is no such saved chart. Throwing here lets Execute report a
+				// failed CommandResult instead of a load that silently did nothing.
+				if (buffer == null)
+				{
+					throw new FileNotFoundException("The requested chart file was not found in the server storage.");
+				}
+
+				// Load the chart type from the buffer
+				using (MemoryStream ms = new MemoryStream(buffer))
+					this.loadChartType(chart, useTemplate, ms);
 			}
 			else
 			{
@@ -252,7 +255,8 @@
 		private void loadChartType(Chart chart, bool useTemplate, Stream stream)
 		{
 			// The current filters are kept so they can be put back after loading. If Load throws,
-			// the restoring lines are not reached and the exception goes on to Execute's catch.
+			// the finally block still restores them before the exception goes on to Execute's
+			// catch.
 			string serChart = chart.Serializer.SerializableContent;
 			string nonSerChart = chart.Serializer.NonSerializableContent;
 
@@ -270,11 +274,16 @@
 			// With this set, Load skips XML attributes it does not recognize instead of failing on
 			// them.
 			chart.Serializer.IgnoreUnknownXmlAttributes = true;
-			chart.Serializer.Load(stream);
-
-			// Preserve current (selection) settings
-			chart.Serializer.SerializableContent = serChart;
-			chart.Serializer.NonSerializableContent = nonSerChart;
+			try
+			{
+				chart.Serializer.Load(stream);
+			}
+			finally
+			{
+				// Preserve current (selection) settings, also when the stream cannot be loaded
+				chart.Serializer.SerializableContent = serChart;
+				chart.Serializer.NonSerializableContent = nonSerChart;
+			}
 		}
 
 		/// <summary>
@@ -296,19 +305,25 @@
 			{
 				chart.Serializer.SerializableContent = StringDecoder.Decode("ᒓᒗᒓ");
 			}
-			chart.Serializer.Reset();
-
-            // Only a full reset that leaves no series adds a chart area, a series and a legend,
-            // all under the same decoded name, so the chart still has something to draw.
-            if (!useTemplate && chart.Series.Count == 0)
-            {
-                chart.ChartAreas.Add(StringDecoder.Decode("ᒭᓎᓏᓊᓞᓕᓝ"));
-                chart.Series.Add(StringDecoder.Decode("ᒭᓎᓏᓊᓞᓕᓝ"));
-                chart.Legends.Add(StringDecoder.Decode("ᒭᓎᓏᓊᓞᓕᓝ"));
-            }
-			// Restore properties
-			chart.Serializer.SerializableContent = serChart;
-			chart.Serializer.NonSerializableContent = nonSerChart;
+			try
+			{
+				chart.Serializer.Reset();
+
+				// Only a full reset that leaves no series adds a chart area, a series and a legend,
+				// all under the same decoded name, so the chart still has something to draw.
+				if (!useTemplate && chart.Series.Count == 0)
+				{
+					chart.ChartAreas.Add(StringDecoder.Decode("ᒭᓎᓏᓊᓞᓕᓝ"));
+					chart.Series.Add(StringDecoder.Decode("ᒭᓎᓏᓊᓞᓕᓝ"));
+					chart.Legends.Add(StringDecoder.Decode("ᒭᓎᓏᓊᓞᓕᓝ"));
+				}
+			}
+			finally
+			{
+				// Restore properties, also when the reset fails
+				chart.Serializer.SerializableContent = serChart;
+				chart.Serializer.NonSerializableContent = nonSerChart;
+			}
 		}
 
 		#endregion
@@ -432,11 +447,16 @@
 			{
 				chart.Serializer.SerializableContent = StringDecoder.Decode("ᒓᒗᒓ");
 			}
-			chart.Serializer.Save(ms);
-
-			// Preserve current (selection) settings
-			chart.Serializer.SerializableContent = serChart;
-			chart.Serializer.NonSerializableContent = nonSerChart;
+			try
+			{
+				chart.Serializer.Save(ms);
+			}
+			finally
+			{
+				// Preserve current (selection) settings, also when the chart cannot be saved
+				chart.Serializer.SerializableContent = serChart;
+				chart.Serializer.NonSerializableContent = nonSerChart;
+			}
 		}
 		#endregion
 
@@ -487,8 +507,16 @@
 				string extension = Path.GetExtension(saveFilename).ToLower().Replace(StringDecoder.Decode("ᒗ"), "");
 
 		
-				// Save selected object into memory stream
-				this.saveChart(chart, extension, ms);
+				// Save selected object into memory stream. The response has not been touched yet,
+				// so a failure here is returned as a failed CommandResult and no file is sent.
+				try
+				{
+					this.saveChart(chart, extension, ms);
+				}
+				catch (Exception ex)
+				{
+					return new CommandResult(false, ex.Message);
+				}
 
 				
 				// The response is cleared and the file alone is sent: flushed, then the rest of the
@@ -567,14 +595,29 @@
 
             Chart chart = cmd.ChartUI.ChartObj;
 
+            // The print page is written to the current response, so without an HTTP context the
+            // command fails before any image is rendered.
+            HttpContext httpContext = HttpContext.Current;
+            if (httpContext == null)
+            {
+                return new CommandResult(false, "The chart cannot be printed because there is no current HTTP request.");
+            }
+
             string imageURLasSrc;
-            using (MemoryStream mstream = new MemoryStream())
+            try
             {
-                // The chart is rendered into the stream in its default format. GetImageUrl turns
-                // that stream into an image URL, and ResolveUrl makes the URL usable by the
-                // client.
-                chart.Save(mstream);
-                imageURLasSrc = chart.ResolveUrl(ChartHttpHandler.GetImageUrl(chart, mstream, chart.ImageType, string.Empty));
+                using (MemoryStream mstream = new MemoryStream())
+                {
+                    // The chart is rendered into the stream in its default format. GetImageUrl
+                    // turns that stream into an image URL, and ResolveUrl makes the URL usable by
+                    // the client.
+                    chart.Save(mstream);
+                    imageURLasSrc = chart.ResolveUrl(ChartHttpHandler.GetImageUrl(chart, mstream, chart.ImageType, string.Empty));
+                }
+            }
+            catch (Exception ex)
+            {
+                return new CommandResult(false, ex.Message);
             }
 
             // Chart image.
@@ -595,16 +638,11 @@
                 imageHtml = htmlWriter.ToString();
             }
 
-            // Without an HTTP context nothing is written and the plain result is still returned.
-            HttpContext httpContext = HttpContext.Current;
-            if (httpContext != null)
-            {
-                httpContext.Response.Clear();
-                httpContext.Response.Write(LoadProperty(imageHtml));
-                // Response.End stops further page processing, so the response holds only the print
-                // page.
-                httpContext.Response.End();
-            }
+            httpContext.Response.Clear();
+            httpContext.Response.Write(LoadProperty(imageHtml));
+            // Response.End stops further page processing, so the response holds only the print
+            // page. It may abort the thread to do so, and is therefore kept out of any catch.
+            httpContext.Response.End();
 
             return new CommandResult();
 		}
